Simplify how the page button bar gives its buttons automation ids and strips their borders. The rule that turns a button's text into an id carries a branch that can never change the result. The Done shortcut ignores the rule and spells out its finished id by hand, next to the text it would come from, so the two can drift apart. The border removal also has more exits than it needs. State the id rule once and have all the standard buttons follow it. Every id, label, image, binding and public signature must stay as it is today.

The bar has one rule for automation ids: take the text after the first underscore and put "PageButtonBar_" in front. GenerateId holds that rule, and the AddButton overload without an id uses it. AddDoneButton does not. It passes the literal "PageButtonBar_Done" beside the default text "Common_Done", and that literal is exactly what the rule yields for that text. So the prefix is written in two places and the relation between text and id is kept by hand.

GenerateId itself does more than it has to. It adds one to the result of IndexOf, so index is never below zero. When there is no underscore, IndexOf gives -1 and index is 0, and the conditional then returns the text itself. But Substring(0) also returns the whole text. Both arms of the conditional therefore agree at the only value where they part, and the test can go without changing any id.

Two inputs show it. For "Common_Find" the underscore is at 6, index is 7, and the present code returns "PageButtonBar_" plus Substring(7), which is "PageButtonBar_Find". The new expression computes the same Substring(7) directly. For a text such as "Save", index is 0, the present code takes the second arm and gives "PageButtonBar_Save"; the new expression takes Substring(0) and gives "PageButtonBar_Save" as well.

The edges hold too. A text that ends in its only underscore, say "Route_", gives index 6, which equals the length; Substring accepts that and returns an empty string, so both forms give the bare prefix. An empty text has no underscore and also ends up as the bare prefix. A null text fails on the IndexOf call before and after. I keep the same IndexOf("_") call rather than switching to a char or an ordinal comparison, because this work is not meant to touch how the search is done.

The reason Done has a literal is its label parameter. A page may show another label, and the id must not follow it. If AddDoneButton simply called the overload without an id, a label of "Trip_Finish" would produce "PageButtonBar_Finish", and anything that locates the button by its id would lose it. What is missing is a way to say that the id comes from the standard text while the shown text may differ.

So I add a private AddShortcutButton. It takes the standard text, the image, the action and the visibility path, plus an optional enabled path and label. It generates the id from the standard text and shows label ?? text. For Done with no label that gives the id "PageButtonBar_Done" and the text "Common_Done". With the label "Trip_Finish" it gives the same id and shows "Trip_Finish". Those are the values AddDoneButton passes on now. An empty label is still shown as empty, since only null falls back.

A smaller option is to replace the literal in AddDoneButton with GenerateId("Common_Done"). That removes the second prefix but writes "Common_Done" twice in one call, once for the id and once for the fallback, so they can still diverge. A constant for the prefix has a similar weakness: the "Done" part would remain typed by hand. With the helper, each standard text appears once and the id cannot disagree with it.

I send Find, Action, Details and the count button through the same helper. They have no label today, so the helper uses their text for both roles, which matches what the overload without an id does: it passes GenerateId(text) and then text. Their visibility paths stay "IsFindButtonVisible", "StatusIconIsVisible" and "DrillDownVisible", and the count button still forwards whatever path it receives, null included. Its id remains "PageButtonBar_Title", as its comment says. The gain is that all the standard buttons read the same way and a label can be offered on another one later without inventing a second id.

The general AddButton overloads stay public with the same parameters, names and defaults. Pages call them directly: one adds "RouteDetail_EndTrip" and relies on the generated id, another passes "PageButtonBar_AddContact" with a heading text of its own. Both kinds of call bind as before. The overload without an id is a single forward, so I write it as an expression body, the form the shortcuts already use. The new helper is private and has its own name, so it cannot take part in overload resolution for any page.

RemoveButtonBorder is the other place with needless steps. It tests for a Button, clears the border and returns, then tests for a StackLayout. Both are classes and neither derives from the other, so no view is both, and the two tests are really alternatives. An if and else-if says that directly and drops the early return. The method uses nothing from the instance, so it can be static. I stay with as-casts instead of type patterns, because the cast style is what this method uses and it asks nothing new of the language version.

In AddDoneButton I leave the assignment to LastButton and the separate return of LastButton as two statements. Folding them into one would return the assigned value rather than read the property back. That is probably the same view, but LastButton is not declared here and one line saved is no reason to depend on it. The comments need care as well: the one in GenerateId speaks of index, which no longer exists, and the one at the top should say that the shortcuts follow the id rule too.

A test should pin the ids, since they are the contract for anything that drives the pages from outside. It should check that the five shortcuts give "PageButtonBar_Done", "PageButtonBar_Find", "PageButtonBar_Action", "PageButtonBar_Details" and "PageButtonBar_Title", and that Done keeps its id when given a label containing an underscore. One case for a text without an underscore covers the branch that goes away. For borders, a button inside a nested StackLayout is the case worth having, though whether the platform callback runs under a test host still has to be checked.

@@ -3,7 +3,8 @@
  * platform callback, strips the button borders. The caller can pass the id, or it is built from
  * the button text: the part after the first underscore, prefixed with "PageButtonBar_". At
  * construction the bar resolves a layout service to pad its bottom edge. It also has shortcuts for
- * the Done, Find, Action, Details and item-count buttons.
+ * the Done, Find, Action, Details and item-count buttons; their ids are built by the same rule from
+ * their standard texts.
  */
 using System;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -21,13 +22,11 @@
     {
         /// <summary>
         /// Example: "Common_Find" has its first underscore at 6, so the id is "PageButtonBar_Find".
-        /// Text with no underscore gives IndexOf -1, so index is 0 and the whole text is kept.
+        /// Text with no underscore gives IndexOf -1, so the substring starts at 0 and the whole text
+        /// is kept.
         /// </summary>
-        private static string GenerateId(string text)
-        {
-            int index = text.IndexOf("_") + 1;
-            return "PageButtonBar_" + (index > 0 ? text.Substring(index) : text);
-        }
+        private static string GenerateId(string text) =>
+            "PageButtonBar_" + text.Substring(text.IndexOf("_") + 1);
 
         public PageButtonBar() : base()
         {
@@ -49,17 +48,15 @@
         /// Walks nested StackLayouts recursively, so a button wrapped in a stack still loses its
         /// border; views of other types are left unchanged.
         /// </summary>
-        private void RemoveButtonBorder(View view)
+        private static void RemoveButtonBorder(View view)
         {
             var button = view as Button;
+            var stack = view as StackLayout;
             if (button != null)
             {
                 button.BorderWidth = 0;
-                return;
             }
-
-            var stack = view as StackLayout;
-            if (stack != null)
+            else if (stack != null)
             {
                 foreach (var child in stack.Children)
                 {
@@ -72,10 +69,8 @@
         /// Hides the base overload that has the same parameters, so text-only calls also get a
         /// generated automation id.
         /// </summary>
-        public new View AddButton(string text, string image, Action click, string visiblePath = null, string enabledPath = null, string opacityPath = null, bool first = false)
-        {
-            return AddButton(GenerateId(text), text, image, click, visiblePath, enabledPath, opacityPath, first);
-        }
+        public new View AddButton(string text, string image, Action click, string visiblePath = null, string enabledPath = null, string opacityPath = null, bool first = false) =>
+            AddButton(GenerateId(text), text, image, click, visiblePath, enabledPath, opacityPath, first);
 
         public View AddButton(string id, string text, string image, Action click, string visiblePath = null, string enabledPath = null, string opacityPath = null, bool first = false)
         {
@@ -85,24 +80,38 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds one of the standard buttons. The id is always generated from the standard text, never
+        /// from the label, so a button keeps its id when a page shows another label. Without a label
+        /// the standard text is shown.
+        /// </summary>
+        private View AddShortcutButton(string text, string image, Action onClick, string visiblePath, string enabledPath = null, string label = null)
+        {
+            return AddButton(GenerateId(text), label ?? text, image, onClick, visiblePath, enabledPath);
+        }
+
         public View AddDoneButton(Action onClick, string isVisibleBindingPath = null, string label = null, string isEnabledBindingPath = null)
         {
-            // The id stays fixed whatever label is shown, and the returned view is also stored in
-            // LastButton.
-            LastButton = AddButton("PageButtonBar_Done", label ?? "Common_Done", "ic_action_accept.png", onClick, visiblePath: isVisibleBindingPath, enabledPath: isEnabledBindingPath);
+            // The generated id is "PageButtonBar_Done" whatever label is shown, and the returned view
+            // is also stored in LastButton.
+            LastButton = AddShortcutButton("Common_Done", "ic_action_accept.png", onClick, isVisibleBindingPath, isEnabledBindingPath, label);
             return LastButton;
         }
         // The list pages' standard buttons, bound to the list view model's visibility flags.
-        public View AddFindButton(Action onClick) => AddButton("Common_Find", "action_search.png", onClick, "IsFindButtonVisible");
+        public View AddFindButton(Action onClick) =>
+            AddShortcutButton("Common_Find", "action_search.png", onClick, "IsFindButtonVisible");
 
-        public View AddActionButton(Action onClick) => AddButton("Common_Action", "ic_action_event.png", onClick, "StatusIconIsVisible");
+        public View AddActionButton(Action onClick) =>
+            AddShortcutButton("Common_Action", "ic_action_event.png", onClick, "StatusIconIsVisible");
 
-        public View AddDetailsButton(Action onClick) => AddButton("Common_Details", "List.png", onClick, "DrillDownVisible");
+        public View AddDetailsButton(Action onClick) =>
+            AddShortcutButton("Common_Details", "List.png", onClick, "DrillDownVisible");
 
         /// <summary>
         /// The generated id is "PageButtonBar_Title", taken from the text after the underscore.
         /// </summary>
-        public View AddCountButton(Action onClick, string isVisibleBindingPath = null) => AddButton("ItemCountView_Title", "itemcount.png", onClick, isVisibleBindingPath);
+        public View AddCountButton(Action onClick, string isVisibleBindingPath = null) =>
+            AddShortcutButton("ItemCountView_Title", "itemcount.png", onClick, isVisibleBindingPath);
 
         public bool HasButtons() => Children.Count > 0;
         #endregion Add Buttons
